Multiplying a ValuePower by a float gives results with binary noise in them. A float such as 0.9f is turned into a 15-digit number, 0.899999976158142, so 100 gold times 0.9f shows as 89 and compares below 90. The same happens with powers of ten that come in as floats, such as a cost multiplied by 10^11. Float multipliers should count as the decimal that the caller plainly meant: the shortest decimal that gives the same float back. Then rewards and costs built from floats come out round and display correctly. Double and long multipliers should keep their current results.

Every multiplier that is not a ValuePower is converted before the exact BigInteger arithmetic runs. Longs use the long constructor. Doubles and floats both go through FromDouble, which keeps 15 significant digits. It computes a shift of floor(Log10|d|) minus 14, divides by 10^shift, rounds, and hands the result to Make. The two float operators call FromDouble(b) and FromDouble(a), so the float is widened to a double and then treated the same way.

For a double, 15 digits work well. A double holds a little under 16 significant decimal digits, so rounding to 15 removes the representation error. For 0.9 the shift is -15, the scaled value rounds to 900000000000000, and Make strips the trailing zeros to (9, -1).

A float holds only about 7 meaningful decimal digits. Widening it to a double is exact, and the exact value of the float 0.9f is 0.89999997615814209. Rounding that to 15 digits keeps the noise: FromDouble gives (899999976158142, -15). Multiply (100, 0) by it and the exact product is 89999997615814200 at power -15. Make cuts two digits and gives (899999976158142, -13), which is 89.9999976158142. ValuePowerToString drops the fraction by truncating division, so the player sees 89. Compare also puts that result below (90, 0). The struct's own promise that equal numbers have equal fields does not help, because the number really is 89.99…

The same problem hits powers of ten. One caller builds a price by multiplying by Mathf.Pow(10, n), which is a float. From 10^11 upward, powers of ten are not exact floats. The nearest float to 10^11 is 99999997952, and today FromDouble turns it into (99999997952, 0) instead of 10^11. So the cost is slightly off, and it shows as an odd number.

The cause is that the precision FromDouble keeps is tuned for double, and float inputs get the same treatment. I considered rounding floats to a fixed 7 digits instead of 15. That fixes 0.9f and 1.1f, but it is wrong for floats that need more digits to identify. The float 16777216f rounded to 7 digits becomes 16777220, which is a different float. Nine digits always round-trip a float but still carry noise (0.899999976). The right rule is the one used when formatting floats: take the fewest significant digits that still give the same float back.

So the conversion for floats tries 1, 2, … up to 8 digits. It rounds the float to that many digits using the same shift-and-round arithmetic, converts the result back to float, and stops at the first count that gives an equal float. If none of them match, it uses 9 digits, which always round-trip. To share the arithmetic, FromDouble takes the digit count as a parameter, and the existing one-argument form passes digitsMax. Double results therefore stay bit-for-bit the same as today, and the double and long operators are not touched. Only the two float operators switch to the new conversion. I add a constant for the 9-digit float limit next to digitsMax, so the bound is named and not a bare number.

The round-trip check needs the ValuePower as a double. I write that as value times 10^power for a non-negative power, and value divided by 10^-power for a negative power. Dividing by an exact power of ten is more accurate than multiplying by an inexact 10^-n. A double has far more precision than a float, so rounding that double to float lands on the intended float except in halfway ties. A tie would only cost one extra digit, never a wrong value, because the loop simply moves on to the next count.

Examples under the new lines. For 0.9f, one digit gives shift -1, 0.89999997615814209 / 0.1 rounds to 9, Make gives (9, -1), and 9 / 10 as a float equals 0.9f, so the multiplier is 0.9. Then 100 gold times 0.9f is 900 at power -1, which Make normalizes to (90, 0) and which shows as 90. For 1.1f, one digit gives (1, 0), which is not 1.1f. Two digits give 11.000000238… rounded to 11, so (11, -1), which round-trips. For the float 99999997952, one digit gives a shift of 10 and 9.9999997952 rounds to 10. Make pads (10, 10) down to (100000000000, 0), and 1e11 as a float is exactly 99999997952f, so the multiplier becomes 10^11.

Zero, NaN and the infinities must keep giving (0, 0). The digit-count FromDouble still returns (0, 0) for them first. For zero, the round-trip check succeeds at once, and so does -0f, since 0 equals -0f. For NaN and the infinities the check never succeeds, because 0 is neither NaN nor infinite. The loop falls through to the 9-digit call, which again returns (0, 0). The result is the same as today, with a few wasted tries on inputs that should not occur.

Log10 could be off by one next to a power of ten. If floor comes out one too low, the scaled value has one digit more than asked, which only adds precision, and Make copes with it. If it comes out one too high, one digit is lost. That can only happen for a value within a double rounding error of a power of ten. No float other than the power itself lies that close, and in that case the lost digit is a zero. Subnormal floats are no problem either: the smallest is about 1.4e-45, so 10^shift stays well inside the range of a double.

The cost is up to nine Log10 and seventeen Pow calls per float multiplication instead of one. These conversions run once per operation, next to BigInteger multiplication and ToString, so I accept it. Most real multipliers such as 0.9f, 1.5f or 2f stop after one or two tries.

The file header says doubles, floats and longs all join through FromDouble, so I reword it to describe the float rule. The struct summary also gets a sentence on how float multipliers count, and the shift example in FromDouble is made to refer to the digit count. Callers will notice that float products change: 100 gold times 0.9f becomes 90 instead of 89.9999976158142, and a float 10^11 counts as 10^11. That change is the point of the task. Products with doubles, longs or other ValuePowers are unchanged.

A test should pin down that (100, 0) * 0.9f gives value 90 and power 0, and that 0.9f * (100, 0) gives the same. It should check that (1, 0) * 1.1f is (11, -1), and that (1, 0) * 16777216f stays 16777216 and does not become 16777220. The float 10^11 should give (100000000000, 0), and NaN and infinite floats should give (0, 0). A double case such as (100, 0) * 0.9 should keep its current fields.

@@ -2,10 +2,11 @@
  * Keeps a big game number as a long of at most 15 digits times a power of ten, and does its
  * arithmetic exactly in BigInteger. The constructors and the arithmetic operators pass their exact
  * results to Make, which cuts extra digits into the power and then normalizes, so equal numbers
- * end up with equal fields. Doubles, floats and longs join in only after FromDouble or the long
- * constructor turns them into the same form. Comparison checks the sign, then the count of whole
- * digits, and only then the exact aligned values. ValuePowerToString turns the whole part into the
- * game's short unit text.
+ * end up with equal fields. Doubles and longs join in only after FromDouble or the long
+ * constructor turns them into the same form. Floats are first read as the shortest decimal that
+ * gives the same float back, so 0.9f joins as 0.9 and not as 0.899999976158142. Comparison checks
+ * the sign, then the count of whole digits, and only then the exact aligned values.
+ * ValuePowerToString turns the whole part into the game's short unit text.
  */
 using System;
 using System.Numerics;
@@ -13,11 +14,14 @@
 /// <summary>
 /// A big number kept as value x 10^power (gold, attack, hp). The value keeps at most 15 digits; what does
 /// not fit carries into the power, and the power is as low as the digits allow (1 is (1, 0), 1.5 is
-/// (15, -1)), so one number has one form.
+/// (15, -1)), so one number has one form. A float multiplier counts as the shortest decimal that gives the
+/// same float back, so gold x 0.9f is gold x 0.9.
 /// </summary>
 public struct ValuePower
 {
     const int digitsMax = 15;
+    // Nine significant digits are always enough to give any float back exactly.
+    const int floatDigitsMax = 9;
 
     public long value;
     public int power;
@@ -67,16 +71,47 @@
 
     static ValuePower FromDouble(double d)
     {
+        return FromDouble(d, digitsMax);
+    }
+
+    // Rounds d to the given count of significant digits.
+    static ValuePower FromDouble(double d, int digits)
+    {
         // Zero, NaN and the infinities all give (0, 0), because Log10 would give no usable
         // exponent for them.
         if (d == 0 || double.IsNaN(d) || double.IsInfinity(d))
         {
             return new ValuePower(0);
         }
-        // The shift leaves 15 digits before the point: 1.5 gives shift -14 and 150000000000000,
-        // which Make reduces to (15, -1).
-        int shift = (int)Math.Floor(Math.Log10(Math.Abs(d))) - (digitsMax - 1);
+        // The shift leaves that many digits before the point: with 15 digits, 1.5 gives shift -14
+        // and 150000000000000, which Make reduces to (15, -1).
+        int shift = (int)Math.Floor(Math.Log10(Math.Abs(d))) - (digits - 1);
         return Make(new BigInteger(Math.Round(d / Math.Pow(10, shift))), shift);
+    }
+
+    // A float read with 15 digits keeps its binary noise: 0.9f is 0.899999976158142, and 100 x 0.9f
+    // would show as 89. The float is read with the fewest digits that still give the same float
+    // back instead, so 0.9f becomes (9, -1) and 1.1f becomes (11, -1).
+    static ValuePower FromFloat(float f)
+    {
+        for (int digits = 1; digits < floatDigitsMax; digits++)
+        {
+            ValuePower r = FromDouble(f, digits);
+            if ((float)r.ToDouble() == f)
+            {
+                return r;
+            }
+        }
+        // Nine digits always give the float back, so the last try needs no check. NaN and the
+        // infinities end here too and still give (0, 0).
+        return FromDouble(f, floatDigitsMax);
+    }
+
+    // The number as a double, close enough to tell floats apart. A negative power divides by an
+    // exact power of ten, which is more accurate than multiplying by an inexact 10^-n.
+    double ToDouble()
+    {
+        return power >= 0 ? value * Math.Pow(10, power) : value / Math.Pow(10, -power);
     }
 
     // Digits before the point: the size used to compare and to drop what is too small to count.
@@ -135,12 +170,12 @@
 
     public static ValuePower operator *(ValuePower a, float b)
     {
-        return a * FromDouble(b);
+        return a * FromFloat(b);
     }
 
     public static ValuePower operator *(float a, ValuePower b)
     {
-        return FromDouble(a) * b;
+        return FromFloat(a) * b;
     }
 
     public static ValuePower operator *(ValuePower a, long b)
